The right-menu test for deleting a corner from the 2D plan only ever right-clicks the first corner, and afterwards it only counts what is left. A delete that removes the wrong corner, or one that fires as soon as the menu opens, would still pass. Cover each of the rectangle's four corners as its own case. Show that the chosen corner goes and the other three stay, and that the plan is untouched until the item is clicked. Keep every existing check.

The test takes the vertex at position 0 of the layer's list as the menu's user data, opens the corner menu, clicks its one item and then compares three numbers: three vertices left, two walls left, no rooms. Those numbers describe the shape of the result, but not which corner produced it. On a rectangle all four corners are equivalent for counting: any one of them takes two walls with it and breaks the room.

So the test's name promises more than its assertions deliver. Suppose the menu action ignored the user data and always deleted the first vertex. With position 0 the present lines pass, correctly but by luck. If I merely asked for position 2 and kept the counts, they would still read 3, 2 and 0 although the wrong corner had gone. With the new lines, position 2 fails under such an action, because the chosen corner is still among the remaining ones. Both halves are needed: a varying position and a check on identity.

There is a second gap around the click. Nothing looks at the plan between the menu becoming visible and the pointer event. If showing the menu already deleted the corner and the click only closed the view, the final counts would be the same and the present test would be green. After the label check I therefore assert that the corners are exactly those captured before, that there are still 4 walls and that there is 1 room. In the faulty case the corner comparison fails at once, with three corners against four. The room count also gives the closing assertion of 0 rooms its meaning, since it shows there was a room to lose.

I turn the fact into a theory over positions 0 to 3 rather than adding a second method, because the arrangement is identical for every corner and a copy would only have to be kept in step. Position 0 stays as a case, so nothing covered today is lost; the visible difference is that the runner reports four cases instead of one. A loop inside one test would stop at the first bad corner and hide how the others behave.

The corners have to be copied before the menu opens. The layer may well hand out its live list, and comparing that list with itself later would prove nothing. A small private helper copies it into an object array using only the count and the indexer, so the test need not name the vertex type. After the click I check that the chosen corner is absent and that each of the other three is present, without fixing their order, because order is not what this behaviour promises. This assumes that vertices are reference objects which survive the deletion of a neighbour, which is probably so but is worth confirming on the first run.

The other thing to confirm is repetition. The setup now runs four times in one process, so binding the views again and opening the menu again must leave a single item under the base menu each time. The existing assertion on the child count pins that down, and a stale item left from an earlier case would show up there. Nothing in the product code has to change for this.

@@ -20,8 +20,12 @@
     [Collection("House")]
     public class RightMenuTests
     {
-        [Fact]
-        public void CornerMenuDeleteRemovesTheCornerAndItsWalls()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CornerMenuDeleteRemovesTheCornerAndItsWalls(int index)
         {
             UnityEngine.StandIn.Player.SetPaths(ProjectLayout.DataPath, Path.GetTempPath());
             UIController ui = Sington<UIController>.Instance();
@@ -40,19 +44,46 @@
             Assert.Equal(4, floor.GetWalls().Count);
 
             RightMenuParamter param = new RightMenuParamter();
-            param.userData = floor.OpLayer.GetLayerVertexList()[0];
+            param.userData = floor.OpLayer.GetLayerVertexList()[index];
+            object[] corners = CornersOf(floor);
+            object corner = corners[index];
             Sington<RightMenuImplement>.Instance().ShowMenu(ERightContentType.Common, param, "墙角");
             Assert.True(view.IsVisible());
             Transform menu = view.transform.Find("m_BaseMenu");
             Assert.Equal(1, menu.childCount);
             GameObject item = menu.GetChild(0).gameObject;
             Assert.Equal("删除", item.GetComponentInChildren<Text>().text);
+            // Opening the menu only offers the action: the plan stays whole until the item is clicked.
+            Assert.Equal(corners, CornersOf(floor));
+            Assert.Equal(4, floor.GetWalls().Count);
+            Assert.Equal(1, floor.GetRoomsCount());
             ExecuteEvents.Execute(item, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 
             Assert.False(view.IsVisible());
             Assert.Equal(3, floor.OpLayer.GetLayerVertexList().Count);
             Assert.Equal(2, floor.GetWalls().Count);
             Assert.Equal(0, floor.GetRoomsCount());
+            // The counts are the same for any corner, so check that the chosen one went and the others stayed.
+            object[] remaining = CornersOf(floor);
+            Assert.DoesNotContain(corner, remaining);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (i != index)
+                {
+                    Assert.Contains(corners[i], remaining);
+                }
+            }
+        }
+
+        /// <summary>A copy of the floor's corners, which later changes to the plan do not touch.</summary>
+        private static object[] CornersOf(Floor floor)
+        {
+            object[] corners = new object[floor.OpLayer.GetLayerVertexList().Count];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = floor.OpLayer.GetLayerVertexList()[i];
+            }
+            return corners;
         }
     }
 }
